Messages can only be formatted through the shared catalog in whatever language TextUtil settles on. A caller that wants finished text in a particular language, say English for a support record while the user reads Japanese, can only fetch the bare template and fill in the arguments itself. It also cannot tell whether a Japanese text really exists, because a missing one silently comes back in English. Let callers get a fully formatted message in a language they name, and ask whether a given text is translated for that language. Existing formatting, exceptions and lookups must keep behaving as they do.

FormatMessage takes a template and its arguments and hands them, with Instance, to TextUtil.s. No language appears in that signature, so the choice is made somewhere behind TextUtil. Localize does take a language, but it returns the template with its placeholders still in it. The two halves of the need exist separately: one method accepts a language and does not format, the other formats and does not accept a language.

The second gap sits inside Localize. When the language equals TextUtil.cmr and the lookup gives null, the result stays the English input. That is a sensible fallback for display, but the caller receives the same kind of string either way. Comparing the result with the input is a workable trick, yet it makes every caller rediscover the rule that a null lookup means no entry. The catalog already knows the answer and should state it.

For the formatting I add FormatMessageIn, a static helper beside FormatMessage that localizes through Instance and then applies the arguments. I deliberately don't make it an overload of FormatMessage. With a second version taking two strings before the params array, an existing call that passes a template and one string argument would bind to the new version, and the template would be taken for a language. A separate name leaves every present call bound as it is. I also leave TextUtil alone, since the language it uses for FormatMessage and CreateException probably matters to all the operations that throw through this class.

For the question about coverage I add HasTranslation, with the same two parameters as Localize, and let Localize rely on it. That keeps the language test and the null test in one place, so the answer and the returned text cannot drift apart. The cost is a second lookup when a translation is found, which is negligible for error texts. A null language still throws NullReferenceException from the same Equals call, so Localize keeps that behaviour, and both new methods share it.

Take the template "ERROR: {0}. Message: {1}", which many operations pass to CreateException, with the arguments 5 and "No data". For a language other than TextUtil.cmr, Localize gives back "ERROR: {0}. Message: {1}" today and the caller has to finish the job. FormatMessageIn gives "ERROR: 5. Message: No data" for the same input. For a text without an entry, such as "Sample {0}", Localize with TextUtil.cmr returns "Sample {0}" now and afterwards, while HasTranslation returns false and explains why it is still English.

Arguments need two decisions. If there are none, I return the localized text as it stands, because running string.Format over a text like "Use {name}" would throw a FormatException for no benefit. If there are some, I format with the invariant culture, so 1.5 is written "1.5" whatever the thread culture is. A caller that names the language wants text that depends only on what it passes in. Whether TextUtil.s formats numbers the same way still has to be checked, so I don't promise identical output from the two helpers for culture-sensitive values.

HasTranslation answers false for every language other than TextUtil.cmr, including English. That is literal: the table holds no text for those languages, and the English template is the source rather than a translation. The summary on the method says so, to keep anyone from reading false as an error. The header comment and the comment on Instance also need to mention the new helpers, since the latter names the methods that read the field.

Tests should pin Localize for a known key, an unknown text and another language, so that moving its condition changes nothing. HasTranslation should be true only in the first of those cases. For FormatMessageIn I want the filled template in both languages, a text with braces and no arguments returned untouched, and a decimal argument under a comma-decimal thread culture.

@@ -3,10 +3,13 @@
  * static Instance used by the static helpers. The constructor fills the table once. Localize
  * returns the Japanese text only when the language equals TextUtil.cmr and the exact English text
  * has an entry; otherwise it returns the text unchanged. FormatMessage and CreateException pass
- * Instance, the English template and its arguments to TextUtil. A template passed to them
- * therefore has a translation only if it matches a table key exactly.
+ * Instance, the English template and its arguments to TextUtil. FormatMessageIn formats a template
+ * in a language named by the caller, and HasTranslation tells whether the table has a text for
+ * that language. A template passed to any of them therefore has a translation only if it matches
+ * a table key exactly.
  */
 using System;
+using System.Globalization;
 
 namespace SapConnector {
     class MessageCatalog : ConnectorBase {
@@ -40,23 +43,43 @@
 
         public string Localize(string language, string text) {
             string result = text;
-            // A null language throws NullReferenceException here. Any language other than
-            // TextUtil.cmr returns the text as given, so "ERROR: {0}. Message: {1}" comes back
-            // unchanged.
-            if (language.Equals(TextUtil.cmr)) {
-                string translated = translations.a(text);
-                // A null lookup result is treated as no entry, so unknown texts fall back to the
-                // English input.
-                if (translated != null) {
-                    result = translated;
-                }
+            // Unknown texts, and any language other than TextUtil.cmr, return the text as given,
+            // so "ERROR: {0}. Message: {1}" comes back unchanged for another language.
+            if (HasTranslation(language, text)) {
+                result = translations.a(text);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the language is TextUtil.cmr and the table has an entry for this exact English
+        /// text. The table holds no other language, so the answer is false for all others,
+        /// English included.
+        /// </summary>
+        public bool HasTranslation(string language, string text) {
+            // A null language throws NullReferenceException here. A null lookup result is treated
+            // as no entry.
+            return language.Equals(TextUtil.cmr) && translations.a(text) != null;
         }
 
         public static string FormatMessage(string message, params object[] args) {
             string formatted = TextUtil.s(Instance, message, args);
             return formatted;
+        }
+
+        /// <summary>
+        /// Formats the message in the given language, whatever language FormatMessage would use.
+        /// The name differs from FormatMessage because an overload would capture calls that pass
+        /// a string as the first argument.
+        /// </summary>
+        public static string FormatMessageIn(string language, string message, params object[] args) {
+            string localized = Instance.Localize(language, message);
+            // Without arguments the text is returned as it stands, so literal braces are safe.
+            if (args == null || args.Length == 0) {
+                return localized;
+            }
+            // The result depends only on the inputs, not on the culture of the current thread.
+            return string.Format(CultureInfo.InvariantCulture, localized, args);
         }
 
         public static RfcException CreateException(string source, string message, params object[] args) {
@@ -65,8 +88,8 @@
         }
 
         /// <summary>
-        /// This instance is created when the class is first used; FormatMessage and CreateException
-        /// both read this field.
+        /// This instance is created when the class is first used; FormatMessage, FormatMessageIn
+        /// and CreateException all read this field.
         /// </summary>
         public static MessageCatalog Instance = new MessageCatalog();
     }
